The notification control repeats itself in two places, which makes it hard to maintain. The code that pins a bottom-positioned balloon to the bottom of the work area is copied in full into both the Loaded and the SizeChanged handlers. In the destination handling, every tab selection spells out the same two-line lookup-and-cast, searching the main window twice for the same name. Adding a new destination or adjusting the positioning rule means editing several identical copies and hoping they stay in step. Each of these should be written once. The balloon's placement and which tab each destination opens must stay exactly as they are.

The control has two separate pockets of copy-paste. The first is the balloon positioning. UserControl_Loaded and UserControl_SizeChanged each fetch the parent icon with TaskbarIcon.GetParentTaskbarIcon(this) and check it for null. When Position is BottomRight or BottomLeft, each then sets taskbarIcon.CustomBalloon.VerticalOffset to SystemParameters.WorkArea.BottomRight.Y minus (ActualHeight + 1). The two copies are character-for-character the same, and the SizeChanged summary even describes itself as a repeat of the Loaded calculation. If someone later changes the one-pixel margin or adds a top-position rule in one handler, the other silently keeps the old behaviour.

The second pocket is ExecuteDestinationAction. Every case has the same shape: call Application.Current.MainWindow.FindName with a literal name, test the result with `is TabItem`, then call FindName again with the same literal, cast with `as TabItem` and set IsSelected. Each name is typed twice per case, and the three report sub-page cases do this twice over, once for tabItmReport and once for the inner tab. That gives twenty-four conditional lines where twelve calls would do. A typo in only one of the two copies of a name would produce a check that passes while selecting a different element, or a check that never passes.

For the positioning I plan a private helper, PinBalloonToWorkAreaBottom, that holds the lookup, the null check, the position test and the assignment. Both handlers call it inside their existing try blocks. The helper gets no try/catch of its own. Today an exception from the offset calculation in Loaded is logged as "IpmNotification => UserControl_Loaded", and one in SizeChanged under its own tag. If the helper lets exceptions propagate, each handler's catch still logs under the same tag as before. A catch inside the helper would swallow them under a new, less specific tag. In Loaded, the IsIPMOpen flag is still set before the helper runs, so the existing comment about the flag surviving a positioning failure stays true. The worked example comment about the offset moves into the helper, next to the formula it explains. The SizeChanged summary now says it recomputes the same offset through the shared helper, rather than calling itself a copy.

I fold the position test into the same `if` as the null check, joined with `&&`. The current nested form does nothing when the icon is null, and does nothing for a top position. The combined condition gives the same result, because && short-circuits before Position is read, and reading Position has no side effects anyway. I considered having the helper take the TaskbarIcon as a parameter so that Loaded could reuse its own lookup. But after this change Loaded does not need the icon for anything else, so letting the helper fetch it keeps both call sites to a single line.

For the tabs I plan a private static SelectTab(string tabName). It calls FindName once, casts with `as TabItem`, and sets IsSelected only when the result is not null. That matches the current `is TabItem` guard exactly. An `is` test fails for null and for any element of another type, and `as` yields null in exactly those cases. I avoid the C# 7 `is TabItem tab` pattern, because nothing else in the file uses language features past the null-conditional operator, and the as-plus-null-check form fits the surrounding style. SelectTab also carries no try/catch, so a null MainWindow still throws into ExecuteDestinationAction's catch and is logged under the same tag as today.

The switch then reads as a plain mapping from destination to one or two tab names. The report sub-page cases call SelectTab for tabItmReport first and for the inner tab second. That preserves the ordering the existing comment explains, so that the inner tab's parent is already active when the inner tab is chosen. I also rewrite the comment that says each lookup runs FindName on the main window, so that it describes the helper's single lookup. The point that the parameter is lower-cased but not trimmed stays, because the switch expression is unchanged.

Two examples. With param "reports", the current code calls FindName("tabItmReport") once for the test and once more for the cast, then selects the tab. Under the new code FindName("tabItmReport") runs once and the same tab ends up selected. After the switch, the window is shown, restored to Normal, activated and brought forward through the Topmost toggle, all as before, since that tail is untouched. With param " browsers " (surrounding spaces), ToLower leaves the spaces, so no named case matches in either version, and the default selects tabItmDashboard. For positioning, a work-area bottom of 1040 and a balloon ActualHeight of 200 give a VerticalOffset of 1040 − 201 = 839 today. The helper computes the same 839, from either handler.

The edge cases to keep straight are a null parent icon, a non-bottom position, a named element that exists but is not a TabItem, and a missing element. In each case the old code does nothing, and the new code also does nothing, because the combined condition and the null test after `as` cover them. Exceptions from a missing MainWindow or a missing CustomBalloon still reach the same catch blocks. No public member changes. The constructor signature that IPMHelper uses, new IpmNotification(ipmModel, Dashboard, ipmModel.Position), is untouched, and so are the static IPMModel field and the bindable properties.

A test for this should pin down the destination mapping. For each of the recognised parameters, it should assert which TabItem names end up selected on a main window that contains those names. That includes the report sub-pages, where both the outer tab and the inner tab should be selected. It should also check that an unknown or space-padded parameter selects the dashboard tab, and that a name bound to a non-TabItem element is left alone. For positioning, a test that fixes the balloon height and work area should check that Loaded and SizeChanged produce the same VerticalOffset for the two bottom positions. It should also check that neither handler touches the offset for a top position.

Nothing beyond these handlers and the two new private helpers needs to change. The XAML wiring refers to the handler names, which keep their signatures, and no other file calls these private methods.

@@ -143,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// For the two bottom positions, puts the balloon's bottom edge one pixel above the bottom
+        /// of the work area. Example: with a work-area bottom at Y 1040 and a balloon height of
+        /// 200, the offset is 1040 - 201 = 839. Exceptions are left to the calling handler, which
+        /// logs them under its own name.
+        /// </summary>
+        private void PinBalloonToWorkAreaBottom()
+        {
+            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null && (Position == BalloonPosition.BottomRight || Position == BalloonPosition.BottomLeft))
+                taskbarIcon.CustomBalloon.VerticalOffset = (SystemParameters.WorkArea.BottomRight.Y - (taskbarIcon.CustomBalloon.ActualHeight + 1));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -151,15 +164,7 @@
                 // hiding windows throws; UserControl_Unloaded clears it.
                 TaskbarIcon.IsIPMOpen = true;
 
-                var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-                if (taskbarIcon != null)
-                {
-                    // Puts the balloon's bottom edge one pixel above the bottom of the work area.
-                    // Example: with a work-area bottom at Y 1040 and a balloon height of 200, the
-                    // offset is 1040 - 201 = 839.
-                    if (Position == BalloonPosition.BottomRight || Position == BalloonPosition.BottomLeft)
-                        taskbarIcon.CustomBalloon.VerticalOffset = (SystemParameters.WorkArea.BottomRight.Y - (taskbarIcon.CustomBalloon.ActualHeight + 1));
-                }
+                PinBalloonToWorkAreaBottom();
 
                 if (Application.Current.MainWindow != null)
                 {
@@ -180,7 +185,7 @@
         }
 
         /// <summary>
-        /// Repeats the Loaded offset calculation, because ActualHeight changes whenever the content
+        /// Recomputes the same offset as Loaded, because ActualHeight changes whenever the content
         /// resizes; without this the offset would stay based on the old height and the balloon
         /// would sit too high or run past the work area.
         /// </summary>
@@ -188,13 +193,7 @@
         {
             try
             {
-                var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-
-                if (taskbarIcon != null)
-                {
-                    if (Position == BalloonPosition.BottomRight || Position == BalloonPosition.BottomLeft)
-                        taskbarIcon.CustomBalloon.VerticalOffset = (SystemParameters.WorkArea.BottomRight.Y - (taskbarIcon.CustomBalloon.ActualHeight + 1));
-                }
+                PinBalloonToWorkAreaBottom();
             }
             catch (Exception ex)
             {
@@ -281,54 +280,42 @@
                 {
                     // Lower-cased but, unlike the action, not trimmed, so a parameter with
                     // surrounding spaces matches no case and falls to the dashboard tab. Each
-                    // lookup runs FindName on the main window and selects the result only if it is
-                    // a TabItem.
+                    // case passes a tab name to SelectTab, which looks it up once on the main
+                    // window and selects it only if it is a TabItem.
                     switch (param.ToLower())
                     {
                         case "browsers":
-                            if (Application.Current.MainWindow.FindName("tabItmBrowsers") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmBrowsers") as TabItem).IsSelected = true;
+                            SelectTab("tabItmBrowsers");
                             break;
                         case "mytracks":
-                            if (Application.Current.MainWindow.FindName("tabItmCookieRemoval") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmCookieRemoval") as TabItem).IsSelected = true;
+                            SelectTab("tabItmCookieRemoval");
                             break;
                         case "reports":
-                            if (Application.Current.MainWindow.FindName("tabItmReport") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmReport") as TabItem).IsSelected = true;
+                            SelectTab("tabItmReport");
                             break;
                         case "reportstrackingactivity":
                             // For report sub-pages the outer report tab is selected first and the
                             // inner tab second, so the inner tab's parent is already the active
                             // tab when the inner one is chosen.
-                            if (Application.Current.MainWindow.FindName("tabItmReport") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmReport") as TabItem).IsSelected = true;
-                            if (Application.Current.MainWindow.FindName("tabReportsTrackingActivity") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabReportsTrackingActivity") as TabItem).IsSelected = true;
+                            SelectTab("tabItmReport");
+                            SelectTab("tabReportsTrackingActivity");
                             break;
                         case "reportsfingerprintchanges":
-                            if (Application.Current.MainWindow.FindName("tabItmReport") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmReport") as TabItem).IsSelected = true;
-                            if (Application.Current.MainWindow.FindName("tabReportsFingerprintChanges") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabReportsFingerprintChanges") as TabItem).IsSelected = true;
+                            SelectTab("tabItmReport");
+                            SelectTab("tabReportsFingerprintChanges");
                             break;
                         case "reportsprivacyscore":
-                            if (Application.Current.MainWindow.FindName("tabItmReport") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmReport") as TabItem).IsSelected = true;
-                            if (Application.Current.MainWindow.FindName("tabReportPrivacyScore") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabReportPrivacyScore") as TabItem).IsSelected = true;
+                            SelectTab("tabItmReport");
+                            SelectTab("tabReportPrivacyScore");
                             break;
                         case "privatesearch":
-                            if (Application.Current.MainWindow.FindName("tabItmPrivateSearch") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmPrivateSearch") as TabItem).IsSelected = true;
+                            SelectTab("tabItmPrivateSearch");
                             break;
                         case "encryptedbrowsing":
-                            if (Application.Current.MainWindow.FindName("tabItmEncryptedBrowsing") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmEncryptedBrowsing") as TabItem).IsSelected = true;
+                            SelectTab("tabItmEncryptedBrowsing");
                             break;
                         default:
-                            if (Application.Current.MainWindow.FindName("tabItmDashboard") is TabItem)
-                                (Application.Current.MainWindow.FindName("tabItmDashboard") as TabItem).IsSelected = true;
+                            SelectTab("tabItmDashboard");
                             break;
                     }
 
@@ -354,5 +341,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up a named element on the main window once and selects it if it is a TabItem;
+        /// a missing element or one of another type is left alone. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void SelectTab(string tabName)
+        {
+            var tabItem = Application.Current.MainWindow.FindName(tabName) as TabItem;
+            if (tabItem != null)
+                tabItem.IsSelected = true;
+        }
     }
 }
